The conservative rasterization properties struct only matches the driver's layout in a 64-bit process. In a 32-bit process the native pointer is 4 bytes wide, so the driver reads the chain pointer and writes the limits and flags at places our fields do not cover correctly, and callers get wrong values. The struct should match the native layout in both kinds of process. Field names, types and the 64-bit layout must stay as they are.

The struct is a buffer that the driver fills, so its only real duty is to place each field where the native side expects it. Today the positions are fixed by hand: Next at 8, the floats at 16, 20 and 24, the flags from 28 to 48, and a total of 56 bytes. Those numbers are right when a pointer takes 8 bytes and needs 8-byte alignment. They are constants, though, and the width of void* is not.

In a 32-bit process the native struct has no gap after sType. The chain pointer sits at 4, the floats at 8, 12 and 16, the flags run from 20 to 40, and the whole is 44 bytes. Our Next is still written at 8, so the driver looks for the chain in the padding at 4 and probably finds zero there, which drops whatever was chained behind this struct. It then writes the first float at 8, on top of Next.

Suppose a 32-bit driver reports an overestimation size of 0.5, a maximum extra size of 0.75, a granularity of 0.25 and underestimation as 1. Under the present offsets PrimitiveOverestimationSize reads byte 16 and gives 0.25, which is the granularity. MaxExtraPrimitiveOverestimationSize reads byte 20 and gives the bits of the flag as a float, about 1.4e-45. ConservativeRasterizationPostDepthCoverage, at 48, lies past the native end and is never written. With sequential layout the same answer reads back as 0.5, 0.75, 0.25 and a set PrimitiveUnderestimation. In a 64-bit process both versions give those correct values.

I prefer LayoutKind.Sequential because the fields are already declared in native order and the runtime then applies the same alignment rules as the C side. Keeping explicit offsets would mean a second struct or a compile-time switch for 32-bit builds, and a switch does not suit an assembly that may be loaded in either kind of process. The fixed Size has to go as well: left at 56 it would still overstate the 32-bit struct, while natural alignment already produces the 4 tail bytes on 64-bit.

This relies on VkStructureType and Bool32 each being 4 bytes with 4-byte alignment. The existing comment says so for the flags, and the enum is probably backed by a 32-bit integer; both are worth confirming. No field is a managed reference, so the runtime keeps declaration order in memory too. That makes the order of declarations meaningful from now on, where previously the offsets carried it. The comments that quote byte positions have to say which process width they mean, otherwise they become false for 32-bit.

For callers, names, types and accessibility stay put, and 64-bit offsets and size do not move. The visible difference is that sizeof gives 44 rather than 56 in a 32-bit process, which is what an array or allocation shared with the driver needs. A test should pin the size and the offsets of Next, PrimitiveOverestimationSize and ConservativeRasterizationPostDepthCoverage: 56, 8, 16 and 48 when IntPtr.Size is 8, and 44, 4, 8 and 40 when it is 4. It only proves the repair if it also runs in a 32-bit process.

@@ -7,31 +7,31 @@
 
 namespace Ellatix.VulkanApi
 {
-    [StructLayout(LayoutKind.Explicit, Size = 56)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct VkPhysicalDeviceConservativeRasterizationPropertiesEXT
     {
-        [FieldOffset(0 )]                         internal readonly VkStructureType sType;
-        [FieldOffset(8 )]                         public unsafe void* Next;
+        internal readonly VkStructureType sType;
+        public unsafe void* Next;
         /// <summary>
-        /// The three floats take bytes 16 to 27 in 4-byte steps, matching the native
-        /// single-precision layout.
+        /// The three floats follow the pointer in 4-byte steps, from 16 in a 64-bit process and
+        /// from 8 in a 32-bit one, matching the native single-precision layout.
         /// </summary>
-        [FieldOffset(16)]                         public float PrimitiveOverestimationSize;
-        [FieldOffset(20)]                         public float MaxExtraPrimitiveOverestimationSize;
-        [FieldOffset(24)]                         public float ExtraPrimitiveOverestimationSizeGranularity;
+        public float PrimitiveOverestimationSize;
+        public float MaxExtraPrimitiveOverestimationSize;
+        public float ExtraPrimitiveOverestimationSizeGranularity;
         /// <summary>
-        /// The flags follow the floats directly from 28 with no gap, since both are 4 bytes wide.
+        /// The flags follow the floats directly with no gap, since both are 4 bytes wide.
         /// </summary>
-        [FieldOffset(28)]                         public Bool32 PrimitiveUnderestimation;
-        [FieldOffset(32)]                         public Bool32 ConservativePointAndLineRasterization;
-        [FieldOffset(36)]                         public Bool32 DegenerateTrianglesRasterized;
-        [FieldOffset(40)]                         public Bool32 DegenerateLinesRasterized;
-        [FieldOffset(44)]                         public Bool32 FullyCoveredFragmentShaderInputVariable;
+        public Bool32 PrimitiveUnderestimation;
+        public Bool32 ConservativePointAndLineRasterization;
+        public Bool32 DegenerateTrianglesRasterized;
+        public Bool32 DegenerateLinesRasterized;
+        public Bool32 FullyCoveredFragmentShaderInputVariable;
         /// <summary>
-        /// The last flag ends at 52, and the size of 56 adds 4 tail bytes so the struct is a
-        /// multiple of the pointer's 8-byte alignment.
+        /// In a 64-bit process the last flag ends at 52, and 4 tail bytes round the size up to 56
+        /// for the pointer's 8-byte alignment. In a 32-bit process it ends at 44 and needs none.
         /// </summary>
-        [FieldOffset(48)]                         public Bool32 ConservativeRasterizationPostDepthCoverage;
+        public Bool32 ConservativeRasterizationPostDepthCoverage;
 
         public unsafe VkPhysicalDeviceConservativeRasterizationPropertiesEXT()
         {
